A single refused access token in the profile check signs the user out, even when the refresh token is still good. That happens when a refresh fails for a moment and the old token has run out, or when the server drops a token early. The session should end only if the server also refuses to renew it, or refuses the renewed token. If renewal fails for the moment, the user stays signed in and the check reports that failure. Code that keeps its own copy of a token, like the chat transport, needs the same recovery and a notice when a renewal replaces the token.

GetMeAsync takes an access token, asks the API for the profile and treats the code invalid_session as final: it calls Clear at once. The answer, however, is about the access token that was sent. It says nothing about the refresh token, which is what decides whether the session can continue. The session is therefore thrown away on evidence about its short-lived half.

This is easy to reach because of what GetAccessTokenAsync does when a refresh fails. If the refresh result is neither a success nor invalid_session, the method records the message and returns Tokens?.AccessToken, which is still the old token. That is sensible while the token has some seconds left. Once it has run out, the very next request carries a token the server has every reason to refuse, and GetMeAsync turns a passing refresh failure into a logout.

Take a token "a1" that expires at 12:00:00 and a profile check at 12:00:05. The remaining time is minus five seconds, which is not greater than the 60 seconds of RefreshMargin, so a refresh is tried. Suppose it fails with a passing error. "a1" comes back, the profile call answers invalid_session, and Clear runs. With the new behaviour the refusal leads to another renewal. If that one yields "a2", the profile is asked for again with "a2", the user is set from the answer, and nobody is signed out.

The second example involves no failed refresh. "a1" has forty minutes left by the local clock, but the server refuses it, perhaps because the clocks disagree. Today the margin check returns "a1" without contacting the refresh endpoint, and the refusal clears the session. There is no path that says "renew this although it looks fine". Afterwards the refused token itself is the reason to renew, whatever its expiry claims.

So the two reasons for renewing, close expiry and refusal, need one shared body. I keep the existing gate and the check before and after it, and pass the reason in as a predicate. For GetAccessTokenAsync the predicate is ExpiresSoon, the exact opposite of the present comparison, so a token with exactly 60 seconds left is still renewed. For a refusal it asks whether the held access token is still the refused one.

That second predicate also matters for callers that arrive together. Two requests sent with "a1" can both be refused. The first renews to "a2"; the second waits at the gate, looks again, finds that "a1" is no longer held, and returns without spending another refresh. Simply forcing a refresh on every refusal would renew twice in a row, and the second renewal would replace a token that has just been issued.

I considered the smaller fix of not calling Clear in GetMeAsync at all. That would leave a session the server really has ended looking signed in until the expiry margin is reached. Returning null from GetAccessTokenAsync once the old token has expired is no better: GetMeAsync would then answer not_signed_in for someone who is signed in, and null currently means signed out to its callers. Renewing and trying once more gives the server the chance to settle the question.

One retry is enough. If a token that has just been renewed is refused as well, the session is not usable and Clear is right. I make that depend on the retried tokens still being the current ones, because a login or another renewal may have happened while the request was out. A refusal of a token that is no longer held should not end the session that replaced it.

When the renewal itself fails, two outcomes need separating. If the refresh answers invalid_session, the shared body clears the session and the profile check returns the refusal it already has, so the caller still sees invalid_session. If the failure is a passing one, the session stays and the check returns the refresh's own code and message. Passing on invalid_session there would tell the screen that the session is over while LoggedIn still says otherwise.

The message needs some care. The shared body stores the failed refresh's message just as it does now, and GetMeAsync assigns the message of its final result afterwards. For a passing failure the two are the same text. The early return for a signed-out caller stays where it is, so it goes on leaving Message alone.

The chat transport copies Tokens?.AccessToken into its own field and subscribes to AuthCleared, so it has the same problem and cannot use the profile path. RenewAccessTokenAsync gives it the recovery directly: it hands in the refused token and gets one to use instead. Null means signed out or not renewable right now, and LoggedIn separates the two. It deliberately never returns the refused token after a failed renewal, since that would invite a pointless loop. The transport still has to adopt it, which is work of its own.

A copy also goes stale when somebody else renews, and today nothing announces that. AuthRenewed is raised after the new tokens have been saved and adopted, so a handler reading Tokens sees the replacement. It does not fire for a login or a restored session, because nothing held earlier is being replaced in that sense. It runs while the gate is held, so a handler should not block on another renewal; the existing clearing path from a refused refresh is called from that same place.

Existing callers keep their signatures. The visible difference is that a refused profile check now costs a refresh and possibly a second profile request before it answers, and that it may answer with a refresh failure. UnlockAsync is described as restoring and checking the session, so it probably reports Success in the case where a passing failure used to end in a logout; I state that in its comment. Any test that refuses only the profile call and expects a logout has to be checked, because its server may still grant the refresh.

Tests should pin down the sequence first: refresh fails, profile refused, refresh succeeds, profile accepted, with the user set and AuthCleared silent. Others should cover a refused refresh, which signs out once; a passing failure, which keeps the session and returns its code; and a second refusal of the renewed token, which signs out without a third attempt. Two simultaneous refusals of "a1" should produce a single refresh. For RenewAccessTokenAsync, a token that was already replaced should return the current one without any request, and AuthRenewed should fire once per renewal and not on login.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// The signed-in state shared by the account screen and the chat transport. Tokens are renewed
-/// when less than a minute remains; one refresh at a time serves every caller. An invalid_session
-/// answer signs out, while a transient failure keeps the old token until the server rejects it.
+/// when less than a minute remains, or when the server refuses one early; one refresh at a time
+/// serves every caller. A refused refresh token signs out, and so does a renewed access token that
+/// is refused again, while a transient failure keeps the session for the next attempt.
 /// </summary>
 public sealed class AccountSession
 {
+    private const string InvalidSession = "invalid_session";
     private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(60);
     private readonly IAccountApi _api;
     private readonly IAccountSessionStore _store;
@@ -34,6 +36,12 @@
     /// Raised whenever the session is cleared: logout, or a session the server no longer accepts.
     /// </summary>
     public event Action? AuthCleared;
+    /// <summary>
+    /// Raised when a renewal has replaced the tokens of the current session, so that holders of an
+    /// earlier access token can pick up the new one. Signing in or restoring does not raise it.
+    /// Handlers run before the next renewal may start and must not block on one.
+    /// </summary>
+    public event Action? AuthRenewed;
 
     /// <summary>
     /// Adopts the stored session (a locked store yields none) and renews it if it is about to expire.
@@ -53,13 +61,17 @@
     public async Task<AccountResult<AuthTokens>> RegisterAsync(RegisterRequest request, CancellationToken cancel = default) =>
         Accept(await _api.RegisterAsync(request, cancel));
 
+    /// <summary>
+    /// Reads the profile. When the server refuses the access token, the session is renewed and the
+    /// profile asked for once more before the session is given up.
+    /// </summary>
     public async Task<AccountResult<AccountUser>> GetMeAsync(CancellationToken cancel = default)
     {
         var access = await GetAccessTokenAsync(cancel);
         if (access is null) return AccountResult<AccountUser>.Fail("not_signed_in", "Zaloguj się, aby korzystać z konta.");
         var result = await _api.GetMeAsync(access, cancel);
+        if (result.Code == InvalidSession) result = await RetryMeAsync(access, result, cancel);
         if (result.Success) User = result.Value;
-        else if (result.Code == "invalid_session") Clear();
         Message = result.Message;
         return result;
     }
@@ -69,19 +81,46 @@
     /// </summary>
     public async Task<string?> GetAccessTokenAsync(CancellationToken cancel = default)
     {
+        await RenewWhenAsync(ExpiresSoon, cancel);
+        return Tokens?.AccessToken;
+    }
+
+    /// <summary>
+    /// For callers whose access token the server refused, whatever its expiry says. Renews the session
+    /// unless that token has been replaced already, and returns the token to use instead. Null when
+    /// signed out or when the renewal failed; LoggedIn tells the two apart.
+    /// </summary>
+    public async Task<string?> RenewAccessTokenAsync(string refusedToken, CancellationToken cancel = default)
+    {
+        var failure = await RenewWhenAsync(held => held.AccessToken == refusedToken, cancel);
+        return failure is null ? Tokens?.AccessToken : null;
+    }
+
+    /// <summary>
+    /// Renews the tokens if they are due, asking again once the gate is passed because another caller
+    /// may have renewed them meanwhile. Returns the failed refresh, or null when there was none.
+    /// </summary>
+    private async Task<AccountResult<AuthTokens>?> RenewWhenAsync(Func<AuthTokens, bool> due, CancellationToken cancel)
+    {
         var tokens = Tokens;
-        if (tokens is null || tokens.ExpiresAtUtc - DateTimeOffset.UtcNow > RefreshMargin) return tokens?.AccessToken;
+        if (tokens is null || !due(tokens)) return null;
         await _refreshGate.WaitAsync(cancel);
         try
         {
             tokens = Tokens;
-            if (tokens is null || tokens.ExpiresAtUtc - DateTimeOffset.UtcNow > RefreshMargin) return tokens?.AccessToken;
+            if (tokens is null || !due(tokens)) return null;
             var result = await _api.RefreshAsync(tokens.RefreshToken, cancel);
             // A logout during the refresh wins: its answer no longer applies to the current session.
-            if (Tokens == tokens && result.Success) { _store.Save(result.Value!); Adopt(result.Value!); }
-            else if (Tokens == tokens && result.Code == "invalid_session") Clear();
-            if (!result.Success) Message = result.Message;
-            return Tokens?.AccessToken;
+            if (Tokens == tokens && result.Success)
+            {
+                _store.Save(result.Value!);
+                Adopt(result.Value!);
+                AuthRenewed?.Invoke();
+            }
+            else if (Tokens == tokens && result.Code == InvalidSession) Clear();
+            if (result.Success) return null;
+            Message = result.Message;
+            return result;
         }
         finally { _refreshGate.Release(); }
     }
@@ -102,6 +141,7 @@
 
     /// <summary>
     /// Unlocks the store, then restores and checks the session; Unavailable when none remains.
+    /// A session that could not be checked for the moment remains, and so counts as Success.
     /// </summary>
     public async Task<AccountUnlockResult> UnlockAsync(CancellationToken cancel = default)
     {
@@ -115,6 +155,25 @@
 
     public Task<AccountUnlockResult> EnableBiometricsAsync(CancellationToken cancel = default) =>
         _store is IAccountUnlockStore unlock ? unlock.EnableBiometricsAsync(cancel) : Task.FromResult(AccountUnlockResult.Unavailable);
+
+    private static bool ExpiresSoon(AuthTokens tokens) => tokens.ExpiresAtUtc - DateTimeOffset.UtcNow <= RefreshMargin;
+
+    /// <summary>
+    /// The second attempt at the profile after an access token was refused. The refusal stands when
+    /// no session is left; a renewal that failed for the moment is reported as such and ends nothing.
+    /// </summary>
+    private async Task<AccountResult<AccountUser>> RetryMeAsync(
+        string refusedToken, AccountResult<AccountUser> refusal, CancellationToken cancel)
+    {
+        var failure = await RenewWhenAsync(held => held.AccessToken == refusedToken, cancel);
+        var current = Tokens;
+        if (current is null) return refusal;
+        if (failure is { } failed) return AccountResult<AccountUser>.Fail(failed.Code!, failed.Message);
+        var result = await _api.GetMeAsync(current.AccessToken, cancel);
+        // Only a refusal of the tokens still in use says anything about the current session.
+        if (result.Code == InvalidSession && Tokens == current) Clear();
+        return result;
+    }
 
     private AccountResult<AuthTokens> Accept(AccountResult<AuthTokens> result)
     {
